The stack count badge on inventory items disagrees with itself depending on how the count last changed. Loading a slot shows the badge only for two or more. Adding to a stack shows it even when the stack has just become 1. Taking from a stack leaves it up showing "1" or "0". Ending a drag can hide it but never brings it back. The badge should follow one rule everywhere: it is visible with the current number whenever the stack holds two or more, and hidden otherwise. Stored counts must stay exactly as they are today.

The component keeps a stack count per tag in PlayerPrefs. The badge is the first child of the item, and its Text is that child's first child. Four places touch the badge, and each has its own idea of when it should be visible. Start activates it and writes the number only when the item is not in craft mode, a key exists and the count is above 1. It never hides it. OnEndDrag rereads the stored count and hides the badge below 2, but never shows it or updates its text. activateCount always writes the text and always activates the badge. subtractValue hides the badge when it finds 0. Otherwise it writes the decremented number and leaves the badge as it was.

The cause is that visibility and text are decided separately in each method instead of once. When a count falls, subtractValue keeps the badge up even when it drops below 2, because only the zero branch ever hides it. When a count rises from nothing, activateCount shows a badge for a single item. The comment in OnEndDrag states the intended rule: the badge shows only for counts of 2 or more. That method and Start each half follow it.

Two examples make this concrete. Suppose a stack stored as 2 has subtractValue called on it. Today the key becomes 1, the text becomes "1" and the badge stays active, so a single item carries a "1" badge. Next, suppose a stack whose key was deleted after reaching 0 later receives an item through activateCount. countOfItem still holds 0 from the read that deleted the key, so it goes to 1, gets stored, and the badge appears with "1". Under the new lines both cases end with the badge hidden. A stack going from 1 to 2 through activateCount shows "2", exactly as before.

I want one private method that redraws the badge from countOfItem. It writes the number into the Text and sets the badge active exactly when the count is greater than 1. Every path that changes or reloads the count calls it after the count is settled. The rule then lives in one spot, and a path can no longer forget to hide or forget to show.

Another option is to patch each branch: add a hide to the else branch of subtractValue and a threshold check to activateCount. That leaves four copies of the same GetChild chain and the same comparison, which is how they drifted apart in the first place. A single redraw method is also easier to keep in step with the header comment, which I extend to state the badge rule.

The PlayerPrefs logic must not move. dropItem calls subtractValue and then checks whether the stored value is 0 to delete the key and destroy the item. It also calls activateCount on another slot and sets a crafted item's key to 1 directly. So in subtractValue the read, the zero branch that deletes the key, and the decrement with SetInt all stay as they are. Only the badge handling moves out of the branches into one call at the end. The comment about a stored 1 becoming 0 stays true. activateCount keeps its quirk of using the field's current value when no key exists, because changing that would change stored counts, and that is not the task.

Start keeps its craft-mode check. Outside craft mode it reads the stored count when a key exists and then redraws. With a key holding 1 or less, the badge is now hidden explicitly instead of left in whatever state the prefab had. Without a key, countOfItem keeps its serialized value, which defaults to 0, so the badge is hidden. Craft-mode items are still not touched in Start. That matches today's behaviour, and the badge of a crafted item is settled once it is dropped and OnEndDrag runs.

In OnEndDrag the read of the stored count stays, including the fact that a missing key reads as 0. The threshold check is replaced by the redraw. The difference: if the stored count is 2 or more at the end of a drag, the badge is now shown with that number. Before, the badge was left in whatever state and text the drop handler happened to leave. I rewrite the comment there so it no longer describes only the hiding half.

The lookups stay as the file already does them: GetChild(0) for the badge and GetChild(0).GetChild(0) with GetComponent<Text>() for the label. The redraw method reads the hierarchy each time rather than holding references. OnBeginDrag reparents the item itself, not its children, so the child order the lookups rely on does not change during a drag.

Edge cases. A stored 0 reached by subtracting from 1 now hides the badge at once, where before it showed "0" until the drag ended. A negative count cannot come from these methods, because the zero branch never decrements. If it came from elsewhere, it would simply hide the badge. Since the text is written even while the badge is hidden, the badge shows the right number the moment it is reactivated.

Callers see no difference in what is stored or returned. Every PlayerPrefs write and delete happens with the same values and in the same order. countOfItem ends each method with the same value as before. The lines in dropItem that read the key after subtractValue still see 0 or the decremented count. Only the badge's active state and text change, and only in the cases described above.

A test should set a tag to 2, call subtractValue, and check that the stored value is 1 and the badge is inactive. It should also call activateCount with no key and countOfItem at 0, and check that the stored value is 1 and the badge is inactive. A second activateCount should store 2 and show the badge with text "2". Finally, Start on a non-craft item with a stored 1 should leave the badge inactive.

@@ -3,7 +3,9 @@
  * object's tag. On drag start it records its position and parent and stops blocking raycasts, so
  * the slot under the pointer receives the drop. It also moves to the root so it draws on top, and
  * the static itemBeingDragged lets dropItem see the carried item. A drop handler may reparent the
- * item before the drag ends, and OnEndDrag then centers it or restores it.
+ * item before the drag ends, and OnEndDrag then centers it or restores it. The count badge in the
+ * first child follows one rule: it shows the current count whenever the stack holds 2 or more and
+ * is hidden otherwise, and every path that changes or reloads the count redraws it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +23,18 @@
 	void Start ( ){
 		if (!(craftMode) && PlayerPrefs.HasKey(transform.tag)){
 			countOfItem = PlayerPrefs.GetInt(transform.tag);
-			if (countOfItem > 1){
-				transform.GetChild(0).gameObject.SetActive(true);
-				transform.GetChild (0).GetChild(0).GetComponent<Text>().text = countOfItem.ToString();
-			}
 		}
+		if (!(craftMode)){
+			refreshCountBadge();
+		}
+	}
+
+	// Redraws the badge from countOfItem. The text always holds the current count, so the
+	// badge is right the moment it becomes visible, and it is visible only for 2 or more.
+	void refreshCountBadge(){
+		GameObject countBadge = transform.GetChild(0).gameObject;
+		countBadge.transform.GetChild(0).GetComponent<Text>().text = countOfItem.ToString();
+		countBadge.SetActive(countOfItem > 1);
 	}
 
 
@@ -76,40 +85,31 @@
 			}
 		}
 
-		// A missing key reads as 0, and the count badge shows only for counts of 2 or more.
+		// A missing key reads as 0. The badge is redrawn from the stored count, so a stack that
+		// changed during the drop shows its new size, and a single item shows no badge.
 		countOfItem = PlayerPrefs.GetInt(transform.tag);
-		if (countOfItem < 2){
-			transform.GetChild(0).gameObject.SetActive(false);
-		}
+		refreshCountBadge();
 
 	}
 	#endregion
 
 	public void activateCount(){
 		if (PlayerPrefs.HasKey(transform.tag)){
-					countOfItem = PlayerPrefs.GetInt(transform.tag);
-				}
-				countOfItem ++;
-				PlayerPrefs.SetInt(transform.tag, countOfItem);
-
-				
-				transform.GetChild(0).GetChild(0).GetComponent<Text>().text = countOfItem.ToString();
-				transform.GetChild(0).gameObject.SetActive(true);
-
+			countOfItem = PlayerPrefs.GetInt(transform.tag);
+		}
+		countOfItem ++;
+		PlayerPrefs.SetInt(transform.tag, countOfItem);
+		refreshCountBadge();
 	}
 	public void subtractValue(){
 		countOfItem = PlayerPrefs.GetInt(transform.tag);
 		// A stored 1 becomes 0 and stays; only a call that finds 0 deletes the key.
 		if (countOfItem == 0){
 			PlayerPrefs.DeleteKey(transform.tag);
-			
-			transform.GetChild(0).gameObject.SetActive(false);
-			
 		}else{
 			countOfItem --;
 			PlayerPrefs.SetInt(transform.tag, countOfItem);
-			
-			transform.GetChild(0).GetChild(0).GetComponent<Text>().text = countOfItem.ToString();
 		}
+		refreshCountBadge();
 	}
 }
